In modules other than "Media Library" the search panel shows the attachment type field, but every search replaces the entered type with "MediaLibrary". Let a host opt in to searching by the type the user entered. Panels that do not opt in must search exactly as today.

The header comment says that the attachment-type field is hidden for "Media Library" modules and shown otherwise. am_StartSearch ignores that distinction. Once the search entity is an attachment entity, it assigns "MediaLibrary" to Search.AttachmentType unconditionally, so in any other module the user can fill in a field that has no effect. If the user types "Invoice" there, the search still runs for "MediaLibrary".

I make this an option instead of simply dropping the assignment. The program selects this panel by name, by setting ExplorerBarComponent to "MediaLibraryExpBarSearch", and those places probably count on getting media library results only. A public bool property that defaults to false leaves them alone, and a host that wants the wider search sets it to true. I limit the option to the type. The module number is still assigned by role as it is now, because widening a search beyond the current module is a separate decision.

Two cases need care when the option is on. A blank or whitespace-only type must still become "MediaLibrary", otherwise an untouched field would probably return attachments of every type. A "Media Library" module must also keep forcing the type: the field is hidden there, so "Invoice" left over from an earlier module would filter the results without the user seeing why. I therefore compare ModuleType with the same "Media Library" text that the header comment quotes. The comments that describe the type as always forced have to change as well.

With the option on and a module of another type, "Invoice" now stays "Invoice", while an empty entry becomes "MediaLibrary". With the option off, both give "MediaLibrary", as they do at present. A test should pin down those four results, plus "Invoice" in a "Media Library" module with the option on, which must give "MediaLibrary". It should also check that the module number is still assigned when the entered type is kept.

@@ -2,7 +2,8 @@
  * Explorer-bar search panel over attachment entities for the media library. When the view
  * switches, system, application, module and attachment-type fields are hidden for "Media Library"
  * modules and shown otherwise. Before each search the criteria are forced to the "MediaLibrary"
- * type and the current module number, and the filter is the search entity's default query.
+ * type (a type the user entered can be kept on request) and the current module number, and the
+ * filter is the search entity's default query.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,13 @@
     public partial class MediaLibraryExpBarSearch: AB_ExplorerBarBase
     {
         #region Properties
+
+        /// <summary>
+        /// When true, a type the user entered is searched as entered in modules other than
+        /// "Media Library", where the type field is shown. When false, the default, every search
+        /// is for the "MediaLibrary" type.
+        /// </summary>
+        public bool ap_KeepEnteredAttachmentType { get; set; }
 
         #endregion
         #region Initizilation
@@ -95,8 +103,16 @@
             var Search = ap_SearchEntity as AB_AttachmentEntity;
             if (Search != null)
             {
-                // Fixed on every search, so whatever type the user entered is overwritten.
-                Search.AttachmentType = "MediaLibrary";
+                // Whatever type the user entered is overwritten, unless the option keeps it. A
+                // "Media Library" module hides the type field, so an entry left over from another
+                // module is never kept there.
+                bool keepEnteredType = ap_KeepEnteredAttachmentType
+                    && ap_InitializationArgs.ap_ModuleEntity.ModuleType != "Media Library"
+                    && !string.IsNullOrWhiteSpace(Search.AttachmentType);
+                if (!keepEnteredType)
+                {
+                    Search.AttachmentType = "MediaLibrary";
+                }
 
                 // A data mart view takes the module number from its explorer entity; any other
                 // role uses the module of the initialization args.
